When a barcode signature is verified on a worksheet, the bounds imported into the verify options should depend only on the picture that matched. Today that holds only if the matching picture is the first one tried. For any later picture, the bounds are taken through the failed verification result of the picture before it, so leftover state from an unrelated picture, such as a logo, can affect the reported position. Make the bounds independent of the pictures tried earlier. The true or false outcome, the order of pictures and stopping at the first visible match must stay as they are.

VerifyWorksheet walks worksheet.Pictures and keeps one variable, settings, for two different jobs. At the top of each pass it is the object on which SetBoundsFromCellsPicture is called, and a few lines later it is overwritten with what BarcodeVerifier2.VerifyBarcode returns. The variable is declared before the loop, so whatever the last verification produced is still in it when the next picture begins.

That makes the first picture special. Its bounds come from a new SignatureSettings2, while every later picture's bounds come from the result of a verification that has just failed. The name SetBoundsFromCellsPicture suggests that the method writes to its receiver as well as returning a Margins2, and it probably also uses some of the receiver's state. How much a failed result differs from a new object still has to be checked in SignatureSettings2, but a picture's position should not rest on that answer at all.

Take a sheet whose first picture is a logo and whose second is a barcode matching options.Text, say "INV-7". Under the present lines, the first pass reads the logo's bounds on a new object and VerifyBarcode returns a result whose Visible() is false. The second pass then reads the barcode's bounds on that logo result, applies them to the matching result and imports it. Under the new lines, the second pass reads the barcode's bounds on its own new SignatureSettings2, so nothing from the logo takes part. The method returns true in both cases.

If the same barcode is the only picture on the sheet, the present lines already read its bounds on a new object, and the new lines do the same. The first-picture case is therefore my reference: every picture should be treated as the first one is today. That keeps the result for single-picture sheets and removes the dependence on position in the collection.

The smallest remedy would be to assign a new SignatureSettings2 to settings at the start of each pass. I prefer not to, because one variable would still serve as both the receiver for the bounds and the verification result, and that double use is what hides the problem. Moving the work for one picture into a private method, VerifyPicture, gives each role its own local, placement and result, and neither can survive into the next picture. Calling SetBoundsFromCellsPicture on the matching result itself is also possible, but it would change the receiver even for the first picture, which has no problem today.

I keep the order of the steps within a picture. The bounds are still read before the barcode is checked, so a picture that makes the bounds call throw does so at the same point as now. Visible() is asked before ApplyBounds, as today, and its answer both decides the import and becomes the return value. Asking once instead of twice should make no difference, since both present calls follow each other with nothing in between.

The loop then only has to store what VerifyPicture returns and break when it is true. The reset of flag to false before the loop has to stay, because a worksheet without pictures never enters the body and must still yield false. The comment about replacing settings no longer fits and goes, with its still valid half moving next to the bounds call. The class summary gains a sentence saying that each picture's bounds are read on their own.

A test should verify two worksheets that hold the same matching barcode at the same place, one of them with a non-matching picture ahead of it, and assert that the bounds imported into the options are equal. It is worth repeating with two non-matching pictures in front. Further cases should pin what must not move: a sheet with only non-matching pictures returns false and imports nothing, and with two matching pictures only the first is imported.

@@ -3,7 +3,8 @@
 /// unless the page is a Worksheet and the options are BarcodeVerifyOptions. VerifyWorksheet also
 /// needs a non-empty Text. It then runs BarcodeVerifier2.VerifyBarcode on each picture's bytes and
 /// stops at the first result that is Visible. It applies that picture's bounds to the result and
-/// imports it into the options. Verify2 hands the whole check to SignatureVerifier6.VerifyAll.
+/// imports it into the options. Each picture's bounds are read on their own, so they do not depend
+/// on the pictures tried before it. Verify2 hands the whole check to SignatureVerifier6.VerifyAll.
 /// </summary>
 internal sealed class BarcodeVerifier3 : TypeCache<BarcodeVerifier3>, IVerifier
 {
@@ -31,31 +32,45 @@
         bool flag = !string.IsNullOrEmpty(options.Text);
         if (flag)
         {
-            SignatureSettings2 settings = new SignatureSettings2();
-            Margins2 bounds = null;
             // Reset so that a worksheet with no pictures, or none with a visible barcode, yields
             // false.
             flag = false;
             foreach (Aspose.Cells.Drawing.Picture picture in worksheet.Pictures)
             {
-                // Bounds are taken from the picture before settings is replaced by the
-                // verification result. They are applied to the new result only on a match.
-                bounds = settings.SetBoundsFromCellsPicture(picture);
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(picture.Data))
-                {
-                    settings = BarcodeVerifier2.VerifyBarcode(stream, options);
-                }
-
                 // The flag follows the last picture tried. After the loop it is true only if the
                 // loop stopped at a visible match.
-                flag = settings.Visible();
-                if (settings.Visible())
+                flag = VerifyPicture(picture, options);
+                if (flag)
                 {
-                    settings.ApplyBounds(bounds);
-                    options.ImportSignature(settings);
                     break;
                 }
             }
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// Checks one picture. On a visible match, applies the picture's bounds to the result and
+    /// imports it into the options.
+    /// </summary>
+    private bool VerifyPicture(Aspose.Cells.Drawing.Picture picture, GalnoRas.Signature.Options.BarcodeVerifyOptions options)
+    {
+        // Bounds are read on a new object for every picture, never on the result of an earlier
+        // verification. They are applied to this picture's result only on a match.
+        SignatureSettings2 placement = new SignatureSettings2();
+        Margins2 bounds = placement.SetBoundsFromCellsPicture(picture);
+
+        SignatureSettings2 result;
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(picture.Data))
+        {
+            result = BarcodeVerifier2.VerifyBarcode(stream, options);
+        }
+
+        bool flag = result.Visible();
+        if (flag)
+        {
+            result.ApplyBounds(bounds);
+            options.ImportSignature(result);
         }
         return flag;
     }
